The script log dialog refreshes itself from the loaded form on a timer, but it has no answer when the form cannot supply a value. If the session descriptor or form name cannot be read, the error escapes the tick, the log below is not refreshed, and the same failure comes back on every tick. Wanted: a failed read of the form details must not hold back the log, nor the reverse. The dialog should say in plain words which part could not be read and why, keep the last good log text, and recover without help once reads succeed.

The tick handler does two jobs in a row. It builds a title from the form's Name and GetSessionDescriptor(), and then compares the text box with ScriptLog and copies the log over if they differ. Nothing in that sequence expects a read to fail. An exception from GetSessionDescriptor() leaves the handler before the log is even looked at, so a problem with something as minor as the caption takes away the thing the dialog exists to show.

It is worse because this is a timer. The existing comment says a change shows within about 500 ms, and a lasting failure repeats at that same pace. An exception that leaves a WinForms tick goes to the application's thread exception handling, which by default means an error dialog or the end of the process. Whatever the program has set up there, it gets the same error again and again for as long as it keeps running, with only the stack trace to hint that the script log window is where it came from.

Take a form named Invoice whose descriptor call throws with the message "Session closed", while ScriptLog has gained a new line. Today the title stays as it was, the new line is never shown and the exception escapes. With the new handling the title reads "Script Log (Invoice - unavailable )", the dialog shows "Form details could not be read: Session closed", and the new log line appears. With a working descriptor of S1 the title is "Script Log (Invoice - S1 )" both before and after, because the appended pieces and their order do not change.

I guard the two reads separately and do not put one try around the whole body. A single catch would stop the exception from escaping, but the log would still be skipped whenever the caption failed, which is half of the complaint. The first guard covers only the three appends that depend on the form, so the closing " )" is always added and the title is always well formed. If Name itself fails, the title becomes "Script Log (unavailable )".

For the log I start a local from the text already in the box and overwrite it with ScriptLog inside the guard. If that read throws, the local still equals what is on screen, the comparison finds no difference, and neither the text nor the caret moves. The last good log therefore stays readable without a separate success flag. It also means ScriptLog is read once per tick, where today it is read once to compare and again to assign.

The messages need somewhere to go. The title bar is too narrow for an exception message, and writing into the log box would mix the dialog's own trouble with script output and upset the comparison. A message box from a tick would repeat just as the exception does. So I add a small label at the bottom of the dialog. It uses an ellipsis for long messages, and mnemonics are off so an ampersand in a message is shown as it is. It is 236 wide and anchored to both sides; that it stays clear of the OK button when the window is resized is worth checking by eye.

The problem text is rebuilt from nothing on every tick, so the label clears on the first tick where both reads succeed. If both fail, each gets its own line. I compare before assigning, as the title and log already do, so a steady failure does not cause repainting. I catch Exception broadly because the reads probably run into session code whose exception types this dialog has no reason to know, and because the message is shown, not swallowed. The timer keeps running, since stopping it would rule out recovery.

FrmMain creates the dialog with the parameterless constructor, and that keeps working as it is. A test should drive a tick with a failing descriptor and a changed log, then with a failing ScriptLog, and then with both healthy. It should check that the log advances in the first case, that its text is kept in the second, and that the message is empty in the last.

@@ -21,6 +21,8 @@
 
         private System.Windows.Forms.Button btnOK;
         internal System.Windows.Forms.TextBox tbLog;
+        // Says what the last tick could not read from the form; empty when all went well
+        private System.Windows.Forms.Label lblError;
         /// <summary>
         /// Enabled in InitializeComponent, so ticks begin as soon as the dialog runs its message
         /// loop. Owned by components, so Dispose also disposes the timer.
@@ -70,6 +72,7 @@
 
             btnOK = new System.Windows.Forms.Button();
             tbLog = new System.Windows.Forms.TextBox();
+            lblError = new System.Windows.Forms.Label();
             timer1 = new System.Windows.Forms.Timer(components);
             SuspendLayout();
 
@@ -100,6 +103,18 @@
             tbLog.TabIndex = 1;
 
             // 
+            // lblError
+            // 
+            lblError.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                | System.Windows.Forms.AnchorStyles.Right);
+            lblError.AutoEllipsis = true;
+            lblError.Location = new System.Drawing.Point(10, 369);
+            lblError.Name = "lblError";
+            lblError.Size = new System.Drawing.Size(236, 46);
+            lblError.TabIndex = 2;
+            lblError.UseMnemonic = false;
+
+            // 
             // timer1
             // 
             timer1.Enabled = true;
@@ -116,6 +131,7 @@
             ControlBox = false;
             Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                      tbLog,
+                                                                     lblError,
                                                                      btnOK});
             Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             MaximizeBox = false;
@@ -144,11 +160,20 @@
         {
             if (_Form != null)
             {
+                var problems = new StringBuilder();
                 var title = new StringBuilder();
                 title.Append("Script Log (");
-                title.Append(_Form.Form.Name);
-                title.Append(" - ");
-                title.Append(_Form.Form.GetSessionDescriptor());
+                try
+                {
+                    title.Append(_Form.Form.Name);
+                    title.Append(" - ");
+                    title.Append(_Form.Form.GetSessionDescriptor());
+                }
+                catch (Exception ex)
+                {
+                    title.Append("unavailable");
+                    problems.AppendLine("Form details could not be read: " + ex.Message);
+                }
                 title.Append(" )");
                 // The title is rebuilt on every tick, so a change in name or session descriptor
                 // shows within about 500 ms.
@@ -157,9 +182,26 @@
                     Text = title.ToString();
                 }
 
-                if (string.Compare(tbLog.Text, _Form.ScriptLog, StringComparison.Ordinal) != 0)
-                {
-                    tbLog.Text = _Form.ScriptLog;
+                // Starts as the text on screen, so a failed read leaves the log as it was.
+                string log = tbLog.Text;
+                try
+                {
+                    log = _Form.ScriptLog;
+                }
+                catch (Exception ex)
+                {
+                    problems.AppendLine("Script log could not be read: " + ex.Message);
+                }
+
+                // Empty when both reads worked, which clears an earlier message.
+                if (string.Compare(lblError.Text, problems.ToString(), StringComparison.Ordinal) != 0)
+                {
+                    lblError.Text = problems.ToString();
+                }
+
+                if (string.Compare(tbLog.Text, log, StringComparison.Ordinal) != 0)
+                {
+                    tbLog.Text = log;
                     // Moves the caret to the end and scrolls so the newest lines stay visible.
                     tbLog.SelectionStart = tbLog.Text.Length;
                     tbLog.ScrollToCaret();
